The bookkeeping that remembers how far each endpoint has been copied is written out in full three times: after the tracked data call, after the tracked events call, and again after the retry in seconds. Each copy builds the same cache key, starts a fresh object when there is none, and stores it with the same lifetime. A change to the key or lifetime that misses one copy would make the stored progress inconsistent. We want this cache handling to exist once, with the key, the lifetime, the stored values and the failure behaviour staying exactly as they are today.

The three places I am looking at all do the same job after a copy call has returned. They build the string `LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}`, call `_cache.Get<LastDateTimeForTracked>` with it, create a new object carrying the `LogAgentValueId` when the result is null, set one or two properties, and call `_cache.Add` with `TimeSpan.FromDays(365)`. Only the middle step, setting the properties, differs between the data call and the events calls. The steps around it are the same statements, copied.

The copies matter because they must agree with each other. The comment at the data call says that the events loop uses the same key, so that both loops update one cached object per endpoint. Today that agreement rests on three identical string literals. If someone changes the key at the data call only, the data timestamp and the event timestamp end up in two separate objects. Nothing fails to compile and nothing throws, so the mistake would be easy to overlook.

The lifetime has the same weakness. The value of 365 days stands in three `_cache.Add` calls, and each call writes the whole object, not just the property that has changed. If one copy had a different lifetime, the lifetime of the shared entry would depend on which call happened to run last. That is a confusing rule to discover from the outside, and it is a good reason to have a single statement that stores the entry.

My approach is a private method, `UpdateLastDateTimeForTracked`, that takes the `LogAgent` and an `Action<LastDateTimeForTracked>`. It builds the key, reads the object or starts a fresh one, runs the action on it, and adds it back. Each call site then contains only what is particular to it: which properties it sets, and under which condition. The reader of a copy loop no longer has to compare three blocks to find out whether they really are the same.

I considered passing plain values instead of a delegate, for example the last created time and the sequence number. The data call sets one property and the events calls set two different ones, so that would need either two methods or a method with several optional arguments. Two methods would repeat the read and the store once more, which is the very thing I want to remove. The delegate keeps the shared part whole and leaves the varying part at the call site.

I also considered giving the two events calls one shared body, since both set `LastDateTimeUtcForTrackedEvent` and `LastServiceInstanceSequenceNoEvent`. They are not quite equal, though. The normal path tests `dtaCopyTrackedEvents != null` before it reads `LastCreated`, while the retry reads `LastCreated` directly. Merging them would silently choose one of the two behaviours. I accept two repeated assignments so that this difference stays where it is, and I put a comment on the retry to say that it is there.

In detail, suppose the retry in seconds returns null. Under the present lines, reading `dtaCopyTrackedEvents.LastCreated` throws a `NullReferenceException`, the `_cache.Add` call is never reached, and the exception goes to the `catch (Exception innerEx)` block. Under the new lines, the same read happens inside the action, so the exception leaves `UpdateLastDateTimeForTracked` before its `_cache.Add` and arrives in the same `catch`. On the normal path a null result still changes no property, and the entry is still added again.

Here is a normal pass with values. Take an endpoint whose `LogAgentValueId` is 7 and which has no cached entry. The data call returns a `LastLogDateTime` of 10:00:00. The present lines read the key `LastDateTimeForTracked_BizTalk_7`, get null, create an object with `LogAgentValueId` 7, set `LastDateTimeUtcForTrackedData` to 10:00:00 and store it for 365 days. The new lines do the same in the same order, except that the assignment runs through the action.

Now let the events call for endpoint 7 return a `LastCreated` of 10:00:05 and a `LastServiceInstanceSequenceNo` of 42. Both versions read the entry stored a moment earlier, set the event time to 10:00:05 and the sequence number to 42, and keep the data time of 10:00:00, because it is the same object. If the next events call returns a null `LastCreated`, both versions leave 10:00:05 and 42 untouched and still add the entry again, which renews its lifetime.

The renewal is the detail most easily lost in a tidy-up like this one. It would look natural to skip the store when nothing has changed, or to let the action return a flag that says whether to store. That would change the lifetime of the entry for an endpoint that is quiet for a long time. The new method therefore always calls `_cache.Add` once the action has finished, and its summary says so, because the explanation now belongs there and not at the data call.

The lambdas capture `dtaCopyTrackedData` and `dtaCopyTrackedEvents`, which are reassigned by later copy calls. Captured variables that change can be a trap when a delegate is kept for later. Here the method invokes the action immediately and does not store it, so it always sees the result of the call that has just returned. Each endpoint also works on its own key, as the present comment about parallel bodies says, so moving the code into an instance method adds no new sharing between threads.

Exceptions from the cache itself also keep their route. The three calls stand exactly where the old blocks stood, inside the same `try` blocks, so a failing `Get` or `Add` is caught by the same `catch` as today. The code after the data call that decides about the missing-parts flag still runs only when the store has succeeded, because the call to the new method comes before it. The stack trace gains a frame or two, which nothing should depend on.

Some comments have to move along with the code. The explanation of the shared key and the one about a null result from `Get` describe the new method from now on. The summary of the `_cache` field already names the key and says when the entry is written, and both statements remain true. I extend it to point at the one method that touches the entry, so that somebody starting from the field finds the right place. Whatever else reads this key elsewhere in the program is unaffected, since the key text and the stored type do not change.

A test should pin down the stored object, not the new method, which is private. With a real in-memory cache and stubbed copy results, one case would check that a data time and an event time end up in one entry under the expected key. A second would check that a null `LastCreated` keeps the earlier event values and still stores the entry. A third would check that a null result from the retry still reaches the inner `catch` without a store. Whether the managers can be stubbed easily still has to be checked.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Holds one LastDateTimeForTracked per endpoint under
     /// LastDateTimeForTracked_BizTalk_{LogAgentValueId}, written after every successful data or
-    /// events call.
+    /// events call. In this class only UpdateLastDateTimeForTracked reads and writes the entry.
     /// </summary>
     private readonly LazyCache.IAppCache _cache;
 
@@ -206,29 +206,15 @@
                         continueOnMissingParts: continueOnMissingParts,
                         correlationId: logAuditHelper.CorrelationId);
 
-                    // The events loop uses the same key, so both loops update one cached object
-                    // per endpoint; parallel bodies always use different keys.
-                    string lastDateTimeCacheKey = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                    // Get yields null when the entry is absent or has expired, and a fresh object
-                    // for this endpoint is then started.
-                    LastDateTimeForTracked dateTimeForLogAgent = _cache.Get<LastDateTimeForTracked>(lastDateTimeCacheKey);
-
-                    if (dateTimeForLogAgent == null)
-                    {
-                        dateTimeForLogAgent = new LastDateTimeForTracked() { LogAgentValueId = logAgent.LogAgentValueId };
-                    }
-
-                    // The timestamp is only advanced when the call reported one; otherwise the
-                    // earlier value is kept, and the entry is still re-added, which renews its 365
-                    // day lifetime.
-                    if (dtaCopyTrackedData != null && dtaCopyTrackedData.LastLogDateTime != null)
-                    {
-                        dateTimeForLogAgent.LastDateTimeUtcForTrackedData = dtaCopyTrackedData.LastLogDateTime;
-                    }
-
-                    // We are here because we did not catch any Exceptions.
-                    _cache.Add(lastDateTimeCacheKey, dateTimeForLogAgent, TimeSpan.FromDays(365));
+                    // We are here because we did not catch any Exceptions. The timestamp is only
+                    // advanced when the call reported one; otherwise the earlier value is kept.
+                    UpdateLastDateTimeForTracked(logAgent, lastDateTime =>
+                    {
+                        if (dtaCopyTrackedData != null && dtaCopyTrackedData.LastLogDateTime != null)
+                        {
+                            lastDateTime.LastDateTimeUtcForTrackedData = dtaCopyTrackedData.LastLogDateTime;
+                        }
+                    });
 
                     // The flag is cleared after a call made with the flag false, or after a call
                     // with the flag true that copied rows. If the flag is true and zero rows were
@@ -337,25 +323,16 @@
                         lastRun: dtaCopyTrackedEvents,
                         correlationId: logAuditHelper.CorrelationId);
 
-                    string lastDateTimeCacheKey = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                    LastDateTimeForTracked dateTimeForLogAgent = _cache.Get<LastDateTimeForTracked>(lastDateTimeCacheKey);
-
-                    if (dateTimeForLogAgent == null)
-                    {
-                        dateTimeForLogAgent = new LastDateTimeForTracked() { LogAgentValueId = logAgent.LogAgentValueId };
-                    }
-
-                    // Event progress stores the last created time together with its sequence
-                    // number, both taken from the same call.
-                    if (dtaCopyTrackedEvents != null && dtaCopyTrackedEvents.LastCreated != null)
-                    {
-                        dateTimeForLogAgent.LastDateTimeUtcForTrackedEvent = dtaCopyTrackedEvents.LastCreated;
-                        dateTimeForLogAgent.LastServiceInstanceSequenceNoEvent = dtaCopyTrackedEvents.LastServiceInstanceSequenceNo;
-                    }
-
-                    // We are here because we did not catch any Exceptions.
-                    _cache.Add(lastDateTimeCacheKey, dateTimeForLogAgent, TimeSpan.FromDays(365));
+                    // We are here because we did not catch any Exceptions. Event progress stores the
+                    // last created time together with its sequence number, both from the same call.
+                    UpdateLastDateTimeForTracked(logAgent, lastDateTime =>
+                    {
+                        if (dtaCopyTrackedEvents != null && dtaCopyTrackedEvents.LastCreated != null)
+                        {
+                            lastDateTime.LastDateTimeUtcForTrackedEvent = dtaCopyTrackedEvents.LastCreated;
+                            lastDateTime.LastServiceInstanceSequenceNoEvent = dtaCopyTrackedEvents.LastServiceInstanceSequenceNo;
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -402,23 +379,16 @@
                                 lastRun: dtaCopyTrackedEvents,
                                 correlationId: logAuditHelper.CorrelationId);
 
-                            string lastDateTimeCacheKey = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                            LastDateTimeForTracked dateTimeForLogAgent = _cache.Get<LastDateTimeForTracked>(lastDateTimeCacheKey);
-
-                            if (dateTimeForLogAgent == null)
+                            // We are here because we did not catch any Exceptions. Unlike on the
+                            // normal path, a null result throws here and reaches the catch below.
+                            UpdateLastDateTimeForTracked(logAgent, lastDateTime =>
                             {
-                                dateTimeForLogAgent = new LastDateTimeForTracked() { LogAgentValueId = logAgent.LogAgentValueId };
-                            }
-
-                            if (dtaCopyTrackedEvents.LastCreated != null)
-                            {
-                                dateTimeForLogAgent.LastDateTimeUtcForTrackedEvent = dtaCopyTrackedEvents.LastCreated;
-                                dateTimeForLogAgent.LastServiceInstanceSequenceNoEvent = dtaCopyTrackedEvents.LastServiceInstanceSequenceNo;
-                            }
-
-                            // We are here because we did not catch any Exceptions.
-                            _cache.Add(lastDateTimeCacheKey, dateTimeForLogAgent, TimeSpan.FromDays(365));
+                                if (dtaCopyTrackedEvents.LastCreated != null)
+                                {
+                                    lastDateTime.LastDateTimeUtcForTrackedEvent = dtaCopyTrackedEvents.LastCreated;
+                                    lastDateTime.LastServiceInstanceSequenceNoEvent = dtaCopyTrackedEvents.LastServiceInstanceSequenceNo;
+                                }
+                            });
                         }
                         catch (Exception innerEx)
                         {
@@ -461,4 +431,24 @@
             serviceScopeWorker.Dispose();
         }
     }
+
+    /// <summary>
+    /// Applies update to the cached object of the endpoint and stores it again. The data loop and
+    /// the events loop share this one object per endpoint; parallel bodies always use different
+    /// keys. The entry is re-added even when update changes nothing, which renews its 365 day
+    /// lifetime. If update throws, the entry is not re-added.
+    /// </summary>
+    private void UpdateLastDateTimeForTracked(LogAgent logAgent, Action<LastDateTimeForTracked> update)
+    {
+        string lastDateTimeCacheKey = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
+
+        // Get yields null when the entry is absent or has expired, and a fresh object for this
+        // endpoint is then started.
+        LastDateTimeForTracked dateTimeForLogAgent = _cache.Get<LastDateTimeForTracked>(lastDateTimeCacheKey)
+            ?? new LastDateTimeForTracked() { LogAgentValueId = logAgent.LogAgentValueId };
+
+        update(dateTimeForLogAgent);
+
+        _cache.Add(lastDateTimeCacheKey, dateTimeForLogAgent, TimeSpan.FromDays(365));
+    }
 }
